ElementsSelected_ChangeAttributes reports every setting it cannot apply in its own modal message box, while the caller only gets a single false. A macro that processes many selections stops at each box until someone clicks it away, and the calling code cannot tell which settings were refused or whether nothing was selected at all. Calling code should be able to run the same attribute change without any boxes from this method and receive the failure texts itself, in order, with an empty result when nothing is selected. Existing calls must keep their boxes, texts and return value.

ElementsSelected_ChangeAttributes takes a text with one KEY=value setting per line and sends each known setting as a key-in. When SendKeyin gives back something other than 0, the branch for that key opens a System.Windows.Forms message box with a German text and sets result to false. The loop then carries on, as the comment above it says, so one call can open as many boxes as there are failing lines.

That suits a person clicking a button, but it is awkward for code that runs the change as one step of something longer. MessageBox.Show is modal, so the whole run waits for a click at every refused level or colour. The information about what went wrong exists only on the screen; the caller has nothing but a bool to work with.

The bool is also ambiguous. The method returns false when nothing is selected and false when a setting fails. A caller who wants to say "please select something first" in one case and "this level was refused" in the other has no means of separating the two. Handing the failures back solves this along the way: false with an empty list can only mean that there was no selection, because every branch that sets result to false also reports a text.

I want the loop to exist once. The only thing that differs between the interactive and the silent use is where a failure text goes, so I move the body into a private method, ElementsSelected_ApplyAttributes, that receives an Action of string named ReportFailure. The five failing branches call it instead of opening a box. The existing public method passes a lambda that shows the box with the title "Eigenschaften ändern", and a second public overload with an out list named Failures passes the Add method of that list.

A bool parameter such as "show messages" would be the obvious smaller step, but it would only silence the boxes and leave the caller as uninformed as before. It would also need a condition in each of the five branches. Throwing on the first failure is worse, since the present behaviour is that a failing line does not stop the remaining ones, and a batch caller wants that just as much. Gathering all texts into one box at the end would change what interactive users see today, so I leave that alone.

The one-argument method must behave exactly as it does now. The lambda runs at the moment of failure, so the box still appears before the next line of the text is handled, not after the loop. The texts stay literally the same, including the one for LINESTYLESCALE, which joins "change linestyle scale" and the value without a space. It is an odd text, but correcting it is not part of this need. The signature stays as it is, so calling code elsewhere in the program compiles unchanged.

Take the input "LV=Wand" and "CO=3" on two lines, with elements selected, and suppose the level is refused and the colour is accepted. Under the present lines a box opens with the text Fehler beim Setzen der EBENE: "LV=Wand", the run waits for the click, the colour is then applied, and the caller gets false. With the new overload no box opens from this method, the colour is applied straight away, the return value is false, and Failures holds one entry with precisely that text. Through the one-argument form the same input gives the same box and the same false as today.

A second input shows a detail worth keeping. For "LC=<Dashed>" the angle brackets are stripped from the key-in, but the failure text uses the untouched command. If that style is refused, the box today says Fehler beim Setzen der LINIENART: "LC=<Dashed>", and the list will contain the same wording with the brackets. That is useful for a caller, because the entry matches the line it passed in and not the altered key-in.

There is one edge that I deliberately leave. A line that is just LINESTYLESCALE with no equals sign makes c[1] go out of range, and the comment there already says so. That exception will leave the new overload as well. Turning it into a reported failure would be sensible, but it would also change what the existing form does with such a line, and that is a separate decision. Unknown keys are still ignored and therefore do not turn up in the list either; the list is about refused settings, not about a check of the syntax.

The silence only covers the boxes this method opens itself. Whether SendKeyin or MicroStation shows something of its own on a refused key-in still has to be checked; probably they at most write to the message area. The documentation of the new overload therefore promises only that this method shows no box. The comment above the loop, which says that a failing line shows a message box, is no longer true for both forms and has to be reworded to speak of ReportFailure.

No new import is needed. Action comes from System, and List of string is already the kind of collection this code uses. I assign the out parameter before the work starts and hand its Add method over directly, so there is no second list to copy and the list is never null after a normal return. The order of the entries is the order of the lines in the text, because each failure is added as it happens.

A test needs a running MicroStation session, so it will probably be a manual or in-process check. It should pin down four things: with nothing selected the new overload returns false and an empty list; with only valid settings it returns true and an empty list; with a refused first line and a valid second one it returns false, one entry, and the second setting is applied; and with two refused lines it returns two entries in input order. The one-argument form should be run once with a refused level to confirm that its box, text and title are as before.

@@ -405,10 +405,45 @@
   /// LC = <Linestyle>
   ///  change style;dx=0
   /// LINESTYLESCALE = change linestyle scale
-  /// </summary>
-  /// <param name="KeyInCommand"></param>
-  /// <returns></returns>
+  /// Every setting that cannot be applied is shown in its own message box
+  /// </summary>
+  /// <param name="KeyInCommand">One KEY=value setting per line</param>
+  /// <returns>False if nothing is selected or at least one setting failed</returns>
   public static bool ElementsSelected_ChangeAttributes(string KeyInCommand)
+  {
+    return ElementsSelected_ApplyAttributes(KeyInCommand,
+      message => System.Windows.Forms.MessageBox.Show(message, "Eigenschaften ändern"));
+  }
+
+  /// <summary>
+  /// Changes attributes of elements who are selected, with the same settings
+  /// as the overload without a failure list.
+  /// This method shows no message box itself, the failure texts are returned
+  /// to the caller instead, so it can be used in unattended runs
+  /// </summary>
+  /// <param name="KeyInCommand">One KEY=value setting per line</param>
+  /// <param name="Failures">
+  /// One text for each setting that could not be applied, in the order of the lines.
+  /// Empty if all settings were applied or if nothing is selected
+  /// </param>
+  /// <returns>
+  /// False if nothing is selected (Failures is empty then)
+  /// or at least one setting failed
+  /// </returns>
+  public static bool ElementsSelected_ChangeAttributes(string KeyInCommand, out List<string> Failures)
+  {
+    Failures = new List<string>();
+    return ElementsSelected_ApplyAttributes(KeyInCommand, Failures.Add);
+  }
+
+  /// <summary>
+  /// Applies the settings to the selected elements and hands the text of
+  /// each failure to ReportFailure as soon as it happens
+  /// </summary>
+  /// <param name="KeyInCommand">One KEY=value setting per line</param>
+  /// <param name="ReportFailure">Receives the text of each failed setting</param>
+  /// <returns>False if nothing is selected or at least one setting failed</returns>
+  private static bool ElementsSelected_ApplyAttributes(string KeyInCommand, Action<string> ReportFailure)
   {
     bool result = true;
     // "mark" runs before the selection check, so it is keyed in even when the method then returns
@@ -421,7 +456,8 @@
     }
 
     // Each line holds one KEY=value setting, and keys are matched case-insensitively. Unknown keys
-    // are ignored, and a failing line shows a message box but does not stop the remaining lines.
+    // are ignored, and a failing line is handed to ReportFailure but does not stop the remaining
+    // lines.
     foreach (string command in KeyInCommand.Split('\n'))
     {
       string[] c = command.Split('=');
@@ -433,8 +469,7 @@
           case "LV":
             if (SendKeyin(command) != 0)
             {
-              System.Windows.Forms.MessageBox.Show
-                ("Fehler beim Setzen der EBENE: \"" + command + "\"", "Eigenschaften ändern");
+              ReportFailure("Fehler beim Setzen der EBENE: \"" + command + "\"");
               result = false;
             }
             else
@@ -445,8 +480,7 @@
           case "CO":
             if (SendKeyin(command) != 0)
             {
-              System.Windows.Forms.MessageBox.Show
-                ("Fehler beim Setzen der Farbe: \"" + command + "\"", "Eigenschaften ändern");
+              ReportFailure("Fehler beim Setzen der Farbe: \"" + command + "\"");
               result = false;
             }
             else
@@ -459,8 +493,7 @@
             // is sent as "LC=Dashed".
             if (SendKeyin(command.Replace("<", "").Replace(">", "")) != 0)
             {
-              System.Windows.Forms.MessageBox.Show
-                ("Fehler beim Setzen der LINIENART: \"" + command + "\"", "Eigenschaften ändern");
+              ReportFailure("Fehler beim Setzen der LINIENART: \"" + command + "\"");
               result = false;
             }
             else
@@ -473,8 +506,7 @@
           case "WT":
             if (SendKeyin(command) != 0)
             {
-              System.Windows.Forms.MessageBox.Show
-                ("Fehler beim Setzen der STÄRKE: \"" + command + "\"", "Eigenschaften ändern");
+              ReportFailure("Fehler beim Setzen der STÄRKE: \"" + command + "\"");
               result = false;
             }
             else
@@ -486,9 +518,7 @@
             // A line that is exactly "LINESTYLESCALE" with no "=" makes c[1] go out of range.
             if (SendKeyin("change linestyle scale " + c[1]) != 0)
             {
-              System.Windows.Forms.MessageBox.Show
-                ("Fehler beim Setzen der LINIEN-SKALIERUNG: \"change linestyle scale" + c[1] + "\"",
-                                  "Eigenschaften ändern");
+              ReportFailure("Fehler beim Setzen der LINIEN-SKALIERUNG: \"change linestyle scale" + c[1] + "\"");
               result = false;
             }
             else
